Kiosk location reports with a negative timestamp are accepted silently. For a guild not yet stored, the bogus entry is saved and reported as changed. Such reports should be rejected at once, with an error that names the guild and the bad value.

RecordKioskLocationID trusts the timestamp it gets. The first report for a guild is added to the dictionary and the guild is marked as updated, whatever the timestamp is. Later reports are compared only with `timestamp > previousTimestamp`. A negative timestamp cannot come from a real report time, so it points to broken input upstream. Today that input is stored anyway and returned by GetAndResetUpdatedGuilds like any valid entry. The caller passes `guild.Value.LastUpdate` directly, so this store is the first place that can catch a bad value before it spreads.

I check at the very top of the method, before the ContainsKey branch. That way a rejected call changes neither the dictionary nor the update set. I throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message that includes the guild ID, so a failure can be traced to the guild that caused it. Skipping the report quietly would hide the upstream fault. A zero timestamp stays allowed, because it is not clearly invalid and may be used for "unknown".

Example: a new guild 5 reports (7, -1). Today the entry is stored, guild 5 is marked, and GetAndResetUpdatedGuilds returns {5: (7, -1)}. After the change, the call throws ArgumentOutOfRangeException, nothing is stored, and the next GetAndResetUpdatedGuilds returns no entry for guild 5. A report of (7, 0) behaves as before: it is stored and marked. Callers will notice the new exception only when they pass negative timestamps. The calling loop probably does not catch it, so it would stop at the bad record. That is intended.

The method's doc comment gets real parameter descriptions and an exception entry. The class header comment also says that negative timestamps are rejected, so it stays accurate. Tests should cover four things: a negative timestamp throws, both for a new guild and for an existing one; the stored pair and the update set stay unchanged after the throw; zero is still accepted; and the message includes the guild ID.

@@ -1,7 +1,7 @@
 /*
  * Tracks the newest kiosk location reported for each guild and which guilds have changed since the
- * last read. RecordKioskLocationID keeps the newest entry by timestamp, and
- * GetAndResetUpdatedGuilds returns the changed entries and clears the change set.
+ * last read. RecordKioskLocationID rejects negative timestamps and keeps the newest entry by
+ * timestamp, and GetAndResetUpdatedGuilds returns the changed entries and clears the change set.
  */
 using ESOTradeDesktop.Log;
 using System;
@@ -28,11 +28,20 @@
     /// <summary>
     /// Add unique kiosk location id to dictionary that have latest timestamp.
     /// </summary>
-    /// <param name="guildID"></param>
-    /// <param name="kioskLocationID"></param>
-    /// <param name="timestamp"></param>
+    /// <param name="guildID">Guild the report belongs to.</param>
+    /// <param name="kioskLocationID">Reported kiosk location ID; may be null.</param>
+    /// <param name="timestamp">Time of the report; must not be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="timestamp"/> is negative. Nothing is stored in that case.
+    /// </exception>
     public void RecordKioskLocationID(int guildID, int? kioskLocationID, long timestamp)
     {
+      if (timestamp < 0)
+      {
+        throw new ArgumentOutOfRangeException("timestamp", timestamp,
+          string.Format("Kiosk location report for guild {0} has a negative timestamp.", guildID));
+      }
+
       if (!_guildIDKioskLocationIDDict.ContainsKey(guildID))
       {
         _guildIDKioskLocationIDDict.Add(guildID, Tuple.Create(kioskLocationID, timestamp));
